The fixed-day dialog breaks on bad input. If a caller passes a stored index outside the list for the chosen type, such as day 40 for a monthly schedule or anything below -1, opening the dialog throws before it is shown. Calling setUp a second time appends every item again. The yearly mode also accepts dates that never occur, such as "2 월 31 일" or "4 월 31 일". The dialog should always open with a valid selection and offer only days the chosen month can have. Calling setUp again should start from a clean state.

Today setUp trusts its two index arguments completely. For types 0, 1, 2 and 5 it fills comboBox1, and for type 0 also comboBox2. It then assigns ai_data1 and ai_data2 straight to SelectedIndex. A ComboBox accepts -1 there, meaning no selection, but throws ArgumentOutOfRangeException for anything below -1 or at or past the item count. The doc comment admits this: the indices "must be in range or setting SelectedIndex throws".

That is a fragile contract for a dialog whose inputs come from stored schedule data. Callers such as the insurance and loan screens pass values they keep themselves and add 1 to what they read back. A stale or corrupted value therefore ends in an exception in the middle of opening a settings dialog, and the user gets no chance to correct it.

A value of -1 is accepted but is not really better. The combo box is left empty, and if the user clicks OK, getComboBox1 returns -1. The callers then compute a day or month of 0, which is as wrong as the crash, only quieter.

Type 0 has a second weakness that has nothing to do with the caller. comboBox1 lists twelve months and comboBox2 always lists 31 days, with no link between them. "2 월" with "31 일", or "4 월" with "31 일", can be chosen and applied, and the callers receive a date that does not exist. The user can produce that selection alone, so validating the arguments is not enough. The day list has to follow the month while the dialog is open.

The third weakness is repeated calls. setUp only appends items and only hides boxes. A second call duplicates every entry, and a box hidden by an earlier type 1, 2, 3 or 4 call stays hidden. The doc comment states the duplication as a fact, not as an intended behaviour.

For out-of-range indices I clamp rather than reject. Throwing is what happens now. Leaving the box empty lets OK return garbage. Clamping gives the user a visible, valid starting point that they can change before confirming. A negative index selects the first item and an index past the end selects the last. For types 1 and 5 the last item is the month-end entry, which is a sensible reading of "a day past 31". A small private helper, clampIndex, does this and returns -1 only when the list is empty, which none of the branches that call it can produce.

For the yearly day list I rebuild comboBox2 from the chosen month instead of validating on OK. Validating on OK would need a message and a second round trip, while showing only possible days prevents the bad choice in the first place. A static table ii_monthDays holds the day count for each month. February keeps 29 so a recurring leap day stays choosable; how the callers step over non-leap years is probably their concern already and still has to be checked there. fillYearDays trims or extends the list to that count. It keeps the user's day if it still fits and otherwise moves the selection to the month's last day. Removing the selected item resets a ComboBox's SelectedIndex to -1, so I record the index before trimming and set it explicitly afterwards.

The month change has to reach fillYearDays, so comboBox1 needs a SelectedIndexChanged handler. I attach it in the constructor rather than in setUp or the designer block. In setUp, each call would add another subscription, and the designer block should stay as the designer wrote it. The handler acts only when the remembered type, ii_dateType, is 0 and a month is actually selected. Clearing the lists fires the event with SelectedIndex -1, and the other types use comboBox1 for days or weekdays, so both cases must be ignored.

Inside the type 0 branch, the order matters. The months are added and the clamped month is selected first. That assignment may already fire the handler and build the day list. I still call fillYearDays explicitly afterwards, because a repeated call is harmless and I do not want the result to depend on whether the event fires before the form has a handle. Only then is ai_data2 clamped against the month's actual day count. That is why the old 31-iteration loop for comboBox2 disappears: the day list now comes from fillYearDays alone.

At the top of setUp I record ii_dateType, clear both item lists and make both boxes visible again. After that the branches hide what they do not need, exactly as before. A second call therefore replaces the content instead of appending to it, and a type 0 call after a type 2 call shows comboBox2 again. For an unknown type, the label stays as it is and both lists are empty. On a fresh form that is the same state the constructor leaves, but on a reused form it now clears the old items, so the doc comment has to say so.

Two examples show the difference. setUp(1, 40, 0) currently throws when assigning 40 to comboBox1.SelectedIndex. With the new lines it selects index 31, "월말", and getComboBox1 returns 31. setUp(0, 1, 30) currently selects "2 월" and "31 일", and getCOmboBox2 returns 30. With the new lines comboBox2 holds 29 items, the selection is "29 일", and getCOmboBox2 returns 28. That second case is a deliberate change in what a caller reads back, and the rewritten summary says so. An in-range call such as setUp(2, 3, 0) still selects "목요일" at index 3, and setUp(0, 0, 30) still gives "1 월" and "31 일", so valid schedules read back as before.

The getComboBox1 comment, which says -1 comes back after a type 3 or 4 setUp, stays true: those branches still add nothing and hide both boxes. The doc comment on setUp, however, describes throwing, the 0–30 range for type 0, the "changes nothing" rule for other types and the duplication. All of those become false, so I rewrite it to describe clamping, the month-dependent day list and the clearing on each call.

A test should construct the form without showing it, as the existing tests already do, and check several things. setUp(1, 40, 0) should select 31. setUp(2, -5, 0) should select 0. setUp(0, 1, 30) should leave comboBox2 with 29 items and index 28. Calling setUp(2, 0, 0) and then setUp(2, 0, 0) again should leave seven items. Setting comboBox1 to March after setUp(0, 0, 30) should keep 31 days and the day, and setting it to April should drop the selection to index 29.

@@ -44,6 +44,14 @@
 		/// Only used to construct the calendar form.
 		/// </summary>
 		private string is_storageLocation = "";
+		/// <summary>
+		/// Type last passed to setUp; -1 until setUp runs. Only type 0 ties the day list to the month.
+		/// </summary>
+		private int ii_dateType = -1;
+		/// <summary>
+		/// Days each month can have, January first. February keeps 29 so a leap day stays choosable.
+		/// </summary>
+		private static readonly int[] ii_monthDays = {31, 29, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31};
 		public FormSetFixedDay(string as_dir)
 		{
 			//
@@ -51,6 +59,8 @@
 			//
 			InitializeComponent();
 			is_storageLocation = as_dir;
+			// Wired here rather than in setUp so repeated setUp calls do not attach it twice.
+			comboBox1.SelectedIndexChanged += new System.EventHandler(this.comboBox1_SelectedIndexChanged);
 		}
 
 		/// <summary>
@@ -254,29 +264,35 @@
 			labelToday.Text = is_today.Substring(0, 4) + "/" + is_today.Substring(4, 2) + "/" + is_today.Substring(6, 2);
 		}
 		/// <summary>
-		/// Fills the combo boxes for the given type and selects the given indices, which must be in
-		/// range or setting SelectedIndex throws. Type 0 accepts 0–11 and 0–30; types 1 and 5
-		/// accept 0–31, where 31 is the month-end item; type 2 accepts 0–6. Types 3 and 4 ignore
-		/// both values. Any other type changes nothing. Items are appended, so calling it twice
-		/// duplicates them.
+		/// Fills the combo boxes for the given type and selects the given indices. Type 0 lists 12
+		/// months and, in comboBox2, only the days the chosen month can have (February keeps 29);
+		/// types 1 and 5 list 32 items, where 31 is the month-end item; type 2 lists 7 weekdays.
+		/// An index below zero selects the first item and one beyond the last item selects the
+		/// last, so an out-of-range stored value never throws; for type 0 the day is clamped after
+		/// the month's list is built, so month 1 with day 30 gives "29 일". Types 3 and 4 ignore
+		/// both values. Each call clears both lists and shows both boxes again before filling, so
+		/// calling it twice does not duplicate items; any other type leaves the label as it is and
+		/// both lists empty.
 		/// </summary>
 		public void setUp(int ai_dateType, int ai_data1, int ai_data2)
 		{
 			int i;
 			int j = 1;
+			ii_dateType = ai_dateType;
+			comboBox1.Items.Clear();
+			comboBox2.Items.Clear();
+			comboBox1.Visible = true;
+			comboBox2.Visible = true;
 			if(ai_dateType == 0){//매년
 				labelDateType.Text = "매년";
 				for(i = 0; i < 12; i++){
 					j = i + 1;
 					comboBox1.Items.Add(j.ToString() + " 월");
 				}
-				j = 1;
-				for(i = 0; i < 31; i++){
-					j = i + 1;
-					comboBox2.Items.Add(j.ToString() + " 일");
-				}
-				comboBox1.SelectedIndex = ai_data1;
-				comboBox2.SelectedIndex = ai_data2;
+				comboBox1.SelectedIndex = clampIndex(ai_data1, comboBox1.Items.Count);
+				// The day list depends on the month, so it is built only after the month is chosen.
+				fillYearDays(comboBox1.SelectedIndex);
+				comboBox2.SelectedIndex = clampIndex(ai_data2, comboBox2.Items.Count);
 			}
 			else if(ai_dateType == 1 || ai_dateType == 5){//매월, 격월
 				if(ai_dateType == 1){
@@ -318,7 +334,7 @@
 				comboBox1.Items.Add("30 일");
 				comboBox1.Items.Add("31 일");
 				comboBox1.Items.Add("월말");
-				comboBox1.SelectedIndex = ai_data1;
+				comboBox1.SelectedIndex = clampIndex(ai_data1, comboBox1.Items.Count);
 			}
 			else if(ai_dateType == 2){//매주
 				labelDateType.Text = "매주";
@@ -330,7 +346,7 @@
 				comboBox1.Items.Add("금요일");
 				comboBox1.Items.Add("토요일");
 				comboBox1.Items.Add("일요일");
-				comboBox1.SelectedIndex = ai_data1;
+				comboBox1.SelectedIndex = clampIndex(ai_data1, comboBox1.Items.Count);
 			}
 			else if(ai_dateType == 3){
 				labelDateType.Text = "분기마다";
@@ -346,6 +362,51 @@
 		public string getNowDate()
 		{
 			return is_today;
+		}
+		/// <summary>
+		/// Pulls an index into 0..ai_count - 1; -1 only when the list is empty.
+		/// </summary>
+		private int clampIndex(int ai_index, int ai_count)
+		{
+			if(ai_count <= 0){
+				return -1;
+			}
+			if(ai_index < 0){
+				return 0;
+			}
+			if(ai_index > ai_count - 1){
+				return ai_count - 1;
+			}
+			return ai_index;
+		}
+		/// <summary>
+		/// Makes comboBox2 list exactly the days of the given month (0 is January), keeping the
+		/// chosen day when it still exists and otherwise moving to the month's last day.
+		/// </summary>
+		private void fillYearDays(int ai_month)
+		{
+			int li_days = ii_monthDays[ai_month];
+			int li_selected = comboBox2.SelectedIndex;
+			int j;
+			while(comboBox2.Items.Count > li_days){
+				comboBox2.Items.RemoveAt(comboBox2.Items.Count - 1);
+			}
+			while(comboBox2.Items.Count < li_days){
+				j = comboBox2.Items.Count + 1;
+				comboBox2.Items.Add(j.ToString() + " 일");
+			}
+			// Removing the selected item clears the selection, so it is set again here.
+			if(li_selected >= li_days){
+				comboBox2.SelectedIndex = li_days - 1;
+			}
+		}
+		private void comboBox1_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Only the yearly type keeps days in comboBox2; clearing the list also lands here with -1.
+			if(ii_dateType != 0 || comboBox1.SelectedIndex < 0){
+				return;
+			}
+			fillYearDays(comboBox1.SelectedIndex);
 		}
 		private void pictureBoxDay_Click(object sender, System.EventArgs e)
 		{
